Reading the free running counter is something a dispenser program is likely to do over and over, yet turning a read result into a counter value costs more than it should. A message marked as successful but lacking its ModBus word list or MPUSB result is only recognised by raising and swallowing an exception, and a missing read result is handled the same way. Good reads pass through two nested exception handlers and fetch the message status three times. Make this conversion cheap in both situations, with the same return values, stored outcome and counter as today.

The class is built from a read result by FromSaetAecReadAreaResult, and GetFreeRunningCounter creates a new AECGetFreeRunningCounterResult and branches on whether that method returns false. A free running counter is only useful when it is sampled repeatedly, so I treat this conversion as the hot path of the class. How often it is sampled is still to be checked, but nothing else here does work worth trimming.

The first cost is how missing data is detected. FromMemoryWordList goes straight to pWordList.UnsignedNumericValue inside a try, and FromMPUSBByteArray does the same with pMPUSBResult.GetIntFromSubByteArray. If the argument is null, the runtime raises a NullReferenceException, the bare catch swallows it and the method returns false. The answer is right, but raising and unwinding an exception costs orders of magnitude more than a reference comparison. It also shows up as noise for anyone debugging with first-chance exceptions enabled.

FromSaetAecReadAreaResult has the same habit one level up. It stores pReadAreaResult in _SendMsgResult and immediately reads _SendMsgResult.eResult, so a null read result is found by exception too. These cases probably appear when a link is misbehaving, which is when a polling loop can least afford to spend its time unwinding stacks.

The second cost is on good reads. FromSaetAecReadAreaResult opens a try and then calls FromMemoryWordList or FromMPUSBByteArray, each of which opens another. The inner handler does nothing the outer one would not do, since both end in false. Entering a try is nearly free in .NET, but the JIT has traditionally declined to inline methods that contain handlers, so a one-line decode stays a full call. The status is also fetched three times: once for _eResult, once for _CmdExecuted and once for the condition before the switch.

I therefore want the decoding itself in two private methods without handlers, DecodeWordList and DecodeMPUSBResult. Each compares its argument with null, returns false if there is nothing to decode, and otherwise assigns _FreeRunningCounter and returns true. The two public methods become thin wrappers that keep their catch, because a direct caller is entitled to false rather than an exception. FromSaetAecReadAreaResult calls the private methods and relies on its own single catch.

I considered leaving the structure alone and only putting null checks at the top of the public methods. That would remove the expensive exceptions but keep the doubled handlers on every good read. The opposite shortcut, dropping the catch from the public methods, would flatten the path but let exceptions escape to anyone calling them directly. Splitting decoding from protection gives both gains without altering either contract.

I also thought about bypassing UnsignedNumericValue and GetIntFromSubByteArray and assembling the integer here. I reject that: word order and byte order belong to those types, and guessing them to save a few instructions would put the value at risk. The cast to int and the arguments 0 and NOfBytes carry over exactly, so any value that decodes today decodes to the same number.

Take a ModBus read with status eMessageOk whose word list holds 70000. Under the present lines the status is fetched three times, FromMemoryWordList is entered with its own handler, FreeRunningCounter becomes 70000 and the result is true. Under the new lines the status is fetched once, DecodeWordList assigns 70000 within the single outer handler, and the result is again true.

Now take the same read with status eMessageOk but a null WordList. At present a NullReferenceException is raised in FromMemoryWordList, caught there, and false travels back through lbRet. Afterwards DecodeWordList sees the null and returns false with no exception at all. In both versions _eResult holds eMessageOk, _CmdExecuted is true and the counter keeps the value it had, which is 0 on a fresh object.

A null pReadAreaResult needs care with ordering. Today _SendMsgResult is overwritten with null before the failure occurs, while _eResult and the other fields keep their earlier values. I keep the assignment first and test for null directly after it, so an instance that is filled a second time ends up in the same state as now. Returning before the assignment would leave a stale message result behind.

Two outcomes look odd and must survive. When the status is anything other than eMessageOk, the method returns true, because the outcome was stored successfully even though no counter was decoded. When the status is good but CommunicationType is neither AEC_ModBus nor SAET_MPUSB, it also returns true and leaves the counter untouched. The present code reaches both through lbRet being set early; I make them an early return and an explicit default case, so they read as deliberate.

Genuine decoding faults still go through exceptions. If UnsignedNumericValue or GetIntFromSubByteArray throws on malformed content, the private methods let it propagate and the nearest handler turns it into false. The assignment to _FreeRunningCounter happens only after the right-hand side has been evaluated, so a throw leaves the old value in place, as it does now. I do not try to predict these faults, because what those members accept is theirs to define.

For the null comparisons I use object.ReferenceEquals rather than the equality operator. The word list and the MPUSB result come from other types, and I would rather not depend on whether one of them overloads equality. It states the intent precisely and costs no more than a pointer comparison.

Tests should pin the return value together with the stored state for a good ModBus read, a good MPUSB read, a good status with each payload missing, a failed status, an unrecognised communication type and a null read result. The missing-data cases can additionally subscribe to AppDomain.FirstChanceException and assert that nothing is raised, which captures the improvement without a timing threshold. A payload whose decoding throws should still give false both through the public wrappers and through FromSaetAecReadAreaResult, since those now depend on different handlers.

@@ -5,6 +5,10 @@
 {
   /******************************************************/
   // Command result for GetFreeRunningCounter
+  //
+  // The counter is meant to be polled: keep the conversion
+  // from a read result cheap and do not use exceptions to
+  // detect data that is simply missing.
   /******************************************************/
   public class AECGetFreeRunningCounterResult : AECCmdResult, IGetFreeRunningCounterResult, ISaetAecReadableArea, IGetSaetAecAddress, IGetAECAddress, IGetSAETAddress
   {
@@ -39,17 +43,14 @@
     /// <returns>A boolean indicating success on constructing operation.</returns>
     public bool FromMemoryWordList(MemoryWordList pWordList)
     {
-      bool lbRet = false;
       try
       {
-        _FreeRunningCounter = (int)pWordList.UnsignedNumericValue;
-        lbRet = true;
+        return DecodeWordList(pWordList);
       }
       catch
       {
-        lbRet = false;
-      }
-      return lbRet;
+        return false;
+      }
     }
 
     /// <summary>
@@ -59,17 +60,14 @@
     /// <returns>A boolean indicating success on constructing operation.</returns>
     public bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
     {
-      bool lbRet = false;
       try
       {
-        _FreeRunningCounter = pMPUSBResult.GetIntFromSubByteArray(0, pMPUSBResult.NOfBytes);
-        lbRet = true;
+        return DecodeMPUSBResult(pMPUSBResult);
       }
       catch
       {
-        lbRet = false;
-      }
-      return lbRet;
+        return false;
+      }
     }
 
     #endregion
@@ -83,33 +81,42 @@
     /// <returns>A boolean indicating success on constructing operation.</returns>
     public bool FromSaetAecReadAreaResult(SaetAecReadAreaResult pReadAreaResult)
     {
-      bool lbRet = false;
       try
       {
         _SendMsgResult = pReadAreaResult;
+        // No read result at all: report it without raising an exception
+        if (object.ReferenceEquals(pReadAreaResult, null))
+        {
+          return false;
+        }
+
         _eResult = _SendMsgResult.eResult;
         _NACKErrorCode = _SendMsgResult.NackErrorCode;
         _RunTimeException = _SendMsgResult.RunTimeException;
-        _CmdExecuted = _SendMsgResult.eResult == E_MessageResult.eMessageOk;
-        lbRet = true;
-        if (pReadAreaResult.eResult == E_MessageResult.eMessageOk)
+        _CmdExecuted = _eResult == E_MessageResult.eMessageOk;
+
+        // The message failed: its outcome is stored, there is no counter to decode
+        if (!_CmdExecuted)
         {
-          switch (pReadAreaResult.CommunicationType)
-          {
-            case E_SaetAecCommunicationType.AEC_ModBus:
-              lbRet = FromMemoryWordList(pReadAreaResult.WordList);
-              break;
-            case E_SaetAecCommunicationType.SAET_MPUSB:
-              lbRet = FromMPUSBByteArray(pReadAreaResult.SaetResult);
-              break;
-          }
+          return true;
         }
+
+        // The decoders have no handler of their own: the catch below covers them
+        switch (pReadAreaResult.CommunicationType)
+        {
+          case E_SaetAecCommunicationType.AEC_ModBus:
+            return DecodeWordList(pReadAreaResult.WordList);
+          case E_SaetAecCommunicationType.SAET_MPUSB:
+            return DecodeMPUSBResult(pReadAreaResult.SaetResult);
+          default:
+            // Outcome stored, counter left as it is
+            return true;
+        }
       }
       catch
       {
-        lbRet = false;
-      }
-      return lbRet;
+        return false;
+      }
     }
 
     #endregion
@@ -197,6 +204,42 @@
 
     #endregion
 
+    #region Decoding
+
+    /// <summary>
+    /// Reads the counter from the ModBus word list.
+    /// Exceptions raised by the word list are left to the caller.
+    /// </summary>
+    /// <param name="pWordList">The modbus word list.</param>
+    /// <returns>False when there is no word list to decode; otherwise, true.</returns>
+    private bool DecodeWordList(MemoryWordList pWordList)
+    {
+      if (object.ReferenceEquals(pWordList, null))
+      {
+        return false;
+      }
+      _FreeRunningCounter = (int)pWordList.UnsignedNumericValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the counter from the MPUSB result.
+    /// Exceptions raised by the MPUSB result are left to the caller.
+    /// </summary>
+    /// <param name="pMPUSBResult">The MPUSB result.</param>
+    /// <returns>False when there is no MPUSB result to decode; otherwise, true.</returns>
+    private bool DecodeMPUSBResult(MPUSBReadAreaResult pMPUSBResult)
+    {
+      if (object.ReferenceEquals(pMPUSBResult, null))
+      {
+        return false;
+      }
+      _FreeRunningCounter = pMPUSBResult.GetIntFromSubByteArray(0, pMPUSBResult.NOfBytes);
+      return true;
+    }
+
+    #endregion
+
     private int _FreeRunningCounter;
   }
 }
